When the GUS import reports success but hands over no data, the add-contractor command still saves the blank contractor and enables its result, with an empty tax number. The same happens when the data arrives without a tax number. Such records are useless and cannot be recognised later by the number the user asked about. A contractor should be saved only when GUS really supplied data with a tax number. Otherwise nothing is saved, the result is disabled and it keeps the requested number. An import that throws or delivers nothing must also leave no event subscription behind.

The command treats the return value of ImportData as the only sign that the import worked, yet the data itself travels by another route. The call returns a bool, while the contractor data reaches the gusInfo field through the ImportFinished event. The field is cleared just before the call, so when the call returns true and the event was never raised, or was raised with a null payload, gusInfo is still null. Nothing between the end of the try block and SetContractorData looks at that.

SetContractorData hides the problem, because its whole body sits under a gusInfo != null check. With no data it returns quietly and the blank contractor stays as it was created. ExecuteCore then carries on: an empty acronym is replaced by collection.Nip, the session is saved, and result.NIP is overwritten with collection.Nip. If a new record starts with an empty tax number, which it probably does, the user ends up with a contractor that has neither name nor number, and the result no longer carries the number that was asked for.

Take a request for 5260250274 where ImportData returns true and no event fires. Under the present lines gusInfo is null, SetContractorData sets nothing, Save runs and result.NIP probably becomes an empty string on an enabled result. Under the new lines the check after the import fails, the result is disabled, Save is not reached and result.NIP is still 5260250274. If the event does deliver data whose Nip is 5260250274, the check passes and the code goes on to SetContractorData and Save as it does now.

Data that arrives with an empty Nip deserves the same treatment. The record would be stored without the very key the command works by, so a second request for the same number would probably find no existing customer and add another copy. I therefore make the test cover both a null payload and a null or empty Nip, and I put it in a small method of its own, so that the condition has one name and one explanation. I do not demand a name, address or contact data as well: a contractor with a tax number can be found and completed by hand, and refusing it would change more than the problem calls for.

Filling in the requested number whenever GUS gives none is the obvious alternative, since it would at least make the record findable. I decide against it because the record would still be blank apart from that number, while the enabled result would tell the user that the contractor was added properly. A false return from ImportData already ends with a disabled result and no save, so treating missing data the same way fits what the command does with a failed import.

The subscription has a related gap. ImportFinished removes itself when it runs, and the false branch removes it explicitly, but the catch block does not, and neither does a true return without an event. The import handler is an instance field, so a leftover subscription can outlive the run and a late delivery could write into gusInfo at the wrong moment. Moving the removal into a finally block covers every way out of the call. After a normal delivery the handler is already gone, and removing an absent delegate from an ordinary event does nothing, so the removal inside ImportFinished can stay.

One point to check is whether ImportData can raise its event only after it has returned. The present code could not use such data either, since SetContractorData runs straight after the call. With the new lines that situation gives a disabled result instead of a blank contractor, and the late event is ignored. The null check inside SetContractorData stays as a safeguard, but the comments there and beside the acronym fallback need new wording, because missing data no longer gets that far.

Tests should pin four cases with a stand-in for the import handler: true without an event, true with a null payload, true with data whose Nip is empty, and true with complete data. The first three must leave the session unsaved and the result disabled with the requested number intact; the last must save once and enable the result. A further test should let ImportData throw, then confirm that no subscriber remains and that a second run on the same instance succeeds.

@@ -3,7 +3,9 @@
  * customer with that number already exists. ExecuteCore opens a session, adds a blank contractor
  * and asks the GUS import handler for data. The handler's ImportFinished event stores that data in
  * the gusInfo field, and SetContractorData copies it into the record before the session is saved.
- * The result is enabled only after a successful save; each early exit disables it.
+ * The result is enabled only after a successful save; each early exit disables it. An import that
+ * delivers no data, or data without a tax number, is such an early exit, so no blank contractor
+ * is ever saved.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +80,15 @@
         if (customerGusImportHandler != null)
         {
             // Cleared so that data from an earlier run is never applied; ImportFinished fills it
-            // again.
+            // again, and null after the import means that nothing was delivered.
             gusInfo = null;
             customerGusImportHandler.ImportFinished += ImportFinished;
             try
             {
                 var errorMsg = string.Empty;
-                // A false return undoes the subscription and disables the result, leaving the new
-                // contractor unsaved.
+                // A false return disables the result, leaving the new contractor unsaved.
                 if (!customerGusImportHandler.ImportData(result.NIP, out errorMsg))
                 {
-                    customerGusImportHandler.ImportFinished -= ImportFinished;
                     result.IsEnabled(false);
                     return;
                 }
@@ -98,12 +98,26 @@
                 result.IsEnabled(false);
                 return;
             }
+            finally
+            {
+                // The handler outlives this run, so the subscription ends here on every way out.
+                // After a normal delivery ImportFinished has already removed it.
+                customerGusImportHandler.ImportFinished -= ImportFinished;
+            }
+        }
+
+        // ImportData can report success without delivering anything usable; the new contractor
+        // would then be saved blank, so it is left unsaved instead.
+        if (!HasUsableImportData())
+        {
+            result.IsEnabled(false);
+            return;
         }
 
         SetContractorData(collection);
 
-        // An empty acronym falls back to the tax number, which comes from GUS data when import
-        // data arrived.
+        // An empty acronym falls back to the tax number, which SetContractorData has taken from
+        // the GUS data.
         if (collection.Akronim == "")
         {
             collection.Akronim = collection.Nip;
@@ -111,6 +125,7 @@
 
         session.Save();
 
+        // The number as GUS supplied it, which may be written differently from the requested one.
         result.NIP = collection.Nip;
 
         result.IsEnabled(true);
@@ -127,10 +142,19 @@
     gusInfo = e.KontrahentData;
 }
 
+/// <summary>
+/// True only when the import delivered data with a tax number; a contractor saved without one
+/// could not be found by that number later.
+/// </summary>
+private bool HasUsableImportData()
+{
+    return gusInfo != null && !string.IsNullOrEmpty(gusInfo.Nip);
+}
+
 private void SetContractorData(IKontrahent kontrahent)
 {
-    // Without import data no field is set here, and the record keeps whatever values it was
-    // created with.
+    // ExecuteCore calls this only after HasUsableImportData has passed; the check is a safeguard,
+    // and without import data no field is set here.
     if (gusInfo != null)
     {
         var customerInfo = string.Empty;
